The depth figures for an observer give every visible target an equal say, however little of it can be seen. A distant object showing as a sliver moves the mean, the median and the share beyond 7.5 m as much as the wall that fills most of the window, and can make a shut-in position pass as an open one in the LEED check. Callers should be able to ask for depth figures that reflect how much of each target is visible, for one observer or a whole study. Anyone who does not ask must get today's numbers.

ComputeDepth drops targets with no positive visibility and targets without a tag, converts each remaining tag's Distance to metres and puts the result in a plain list of floats. From that point VisibilityPercentage is gone. Mean, median and FractionBeyond7_5m are all taken from the bare list, so a target at 1 percent visibility carries exactly the weight of one at 90 percent. The existing comment says so openly: each visible target counts once regardless of its visibility share.

That is a defensible statistic, but it answers the question "how far away are the things I can see" and not "how deep is my view". The second question is the one that matters for view quality, because the depth result goes on into ComputeLEED and the composite score is computed after it. The Type 3 flag is simply MeanDepth at or above 7.5, so a single far sliver can turn it on.

A small case shows the size of the effect. Take a facade at 2 m with visibility 95 and a tree at 40 m with visibility 5, with a unit factor of 1. Today the sorted depths are 2 and 40, the mean is 21, the median at index 1 is 40, and FractionBeyond7_5m is 0.5. Type 3 passes, although nearly the whole visible share sits two metres away.

Weighted by visibility, the same observer has a mean of (2 × 95 + 40 × 5) / 100, which is 3.9. The median is 2, since the facade alone already holds more than half of the visibility, and the share beyond 7.5 m is 0.05. Type 3 then fails, and the more-than-10-percent depth signal that feeds Type 2 is no longer met either. That is the reading I would expect for such a position.

I do not want to replace the present statistic. The study handler calls AnalyzeAll with results, tags and a unit factor, and the quality metrics are also held on the report data and on the study result. Changing the numbers under that call would shift flags and scores in studies people already compare against each other. So weighting becomes an explicit choice, with the per-target count as the default.

For the shape of the choice I prefer a two-value enum, ViewDepthWeighting, as a trailing optional parameter on both Analyze and AnalyzeAll. A bool would also work, but a bare true after a unit factor says nothing at the call site. Being last and optional, it leaves the existing three-argument call compiling, and that call resolves to PerTarget.

Another route is to put weighted figures beside the present ones on ViewDepthMetrics, as extra properties. I decide against it. ComputeLEED reads one MeanDepth, so someone would still have to choose which set feeds the flags, and the result object would grow fields that any serialised copy of it would then carry. With the option, the same five properties keep their names and simply follow the chosen weighting.

Inside ComputeDepth, the collected value becomes a pair of depth and visibility, sorted by depth. The filters and the conversion to metres stay as they are, so both weightings look at the same targets. After sorting, the method hands over to one of two summaries. The per-target one keeps the current formulas: first and last element for the extremes, the plain average, the element at Count / 2, and the count strictly above 7.5 divided by the number of samples.

The weighted median needs a rule that agrees with the existing one. Today's median takes the upper middle for an even count. Walking the sorted samples and taking the first depth where the running visibility goes strictly above half of the total gives the same answer when all shares are equal. With depths 2, 5, 10 and 20 at visibility 25 each, the running sum is 25, 50, 75; 50 is not above 50, so the median is 10. Mean 9.25 and share 0.5 match as well. A comparison that accepted equality would pick 5 and make the two modes disagree for no reason.

With unequal shares on the same depths, say 10, 10, 30 and 50, the weighted mean is 13.7, the median is 20 because the running sum only reaches exactly 50 at the 10 m target, and 0.8 of the view lies beyond 7.5 m. The per-target summary still gives 9.25, 10 and 0.5. MinDepth and MaxDepth are the same in both modes: they are the nearest and farthest visible target, and weighting an extreme has no sensible meaning.

Division is safe. Only targets whose visibility is not at or below zero reach the list, and an empty list returns a default ViewDepthMetrics before any summary runs, so the total is positive for ordinary values. I divide by the total visibility of the tagged targets and not by 100, because the percentages need not add up to 100 once untagged targets are dropped. The sums run in double and are narrowed to float only at the end, so many small shares do not erode the result.

Several comments would become false or half true and have to move with the behaviour. The LEED comment speaks of more than 10 percent of visible targets, which now depends on the weighting. The nine-at-1-m example giving 10.9 m holds only when each target counts once. The documentation of FractionBeyond7_5m says outright that it is not weighted by visibility. The thresholds themselves stay put: 7.5 m on the mean is still the Type 3 test, whichever mean it is given.

A caller who opts in should know that this is not confined to the Depth object. LEED flags can flip, and the composite score will probably move too, since it is calculated from the metrics after depth is set. Content, tier and diversity are computed from the composition alone, so they do not react. The parameter documentation names the LEED and score effect, because that is the part most easily missed.

Tests should first pin the default: the 2, 5, 10, 20 case with uneven visibility must give 9.25, 10 and 0.5 both when the argument is omitted and when PerTarget is passed. Then the weighted mode should give 13.7, 20 and 0.8 on the same data, and agree with the default when all shares are equal. The facade and tree case should show HasType3Unobstructed going from true to false. One more check through AnalyzeAll makes sure the choice reaches every observer and does not silently stop at the outer method.

@@ -25,10 +25,15 @@
     /// <param name="result">Per-observer visibility ray-cast results.</param>
     /// <param name="targetTags">Category tags for each visible target.</param>
     /// <param name="unitsToMeters">Conversion factor from model units to metres.</param>
+    /// <param name="depthWeighting">
+    /// How much each visible target counts in the depth statistics. The LEED flags and the
+    /// composite score read those statistics, so they follow the same choice.
+    /// </param>
     public static ViewQualityResult Analyze(
         ViewStudyResult result,
         IReadOnlyList<ViewTargetTag> targetTags,
-        double unitsToMeters = 1.0)
+        double unitsToMeters = 1.0,
+        ViewDepthWeighting depthWeighting = ViewDepthWeighting.PerTarget)
     {
         // Observer ID is copied first so that even the early return below yields an identifiable
         // result, with default sub-metrics and a zero score.
@@ -55,7 +60,7 @@
         metrics.Content = composition;
         metrics.EN17037Tier = ComputeEN17037Tier(composition);
         metrics.Diversity = ComputeDiversity(composition);
-        metrics.Depth = ComputeDepth(result.TargetResults, tagLookup, unitsToMeters);
+        metrics.Depth = ComputeDepth(result.TargetResults, tagLookup, unitsToMeters, depthWeighting);
         metrics.LEED = ComputeLEED(composition, metrics.Depth);
         metrics.CompositeScore = ComputeCompositeScore(metrics);
 
@@ -65,14 +70,19 @@
     /// <summary>
     /// Analyses view quality for multiple observer results.
     /// </summary>
+    /// <param name="results">Visibility ray-cast results, one per observer.</param>
+    /// <param name="targetTags">Category tags shared by all observers.</param>
+    /// <param name="unitsToMeters">Conversion factor from model units to metres.</param>
+    /// <param name="depthWeighting">Depth weighting applied to every observer alike.</param>
     public static List<ViewQualityResult> AnalyzeAll(
         IReadOnlyList<ViewStudyResult> results,
         IReadOnlyList<ViewTargetTag> targetTags,
-        double unitsToMeters = 1.0)
-    {
-        // Each observer is analysed against the same tag list, and output order matches input
-        // order.
-        return results.Select(r => Analyze(r, targetTags, unitsToMeters)).ToList();
+        double unitsToMeters = 1.0,
+        ViewDepthWeighting depthWeighting = ViewDepthWeighting.PerTarget)
+    {
+        // Each observer is analysed against the same tag list and with the same depth weighting,
+        // and output order matches input order.
+        return results.Select(r => Analyze(r, targetTags, unitsToMeters, depthWeighting)).ToList();
     }
 
     // ── Content composition ─────────────────────────────────────────────────
@@ -203,36 +213,81 @@
     private static ViewDepthMetrics ComputeDepth(
         List<TargetVisibility> targets,
         Dictionary<string, ViewTargetTag> tagLookup,
-        double unitsToMeters)
-    {
-        var depthValues = new List<float>();
+        double unitsToMeters,
+        ViewDepthWeighting depthWeighting)
+    {
+        var samples = new List<(float Depth, float Visibility)>();
 
         foreach (var target in targets)
         {
             if (target.VisibilityPercentage <= 0f) continue;
             if (!tagLookup.TryGetValue(target.TargetId, out var tag)) continue;
 
-            // Depth comes from the tag's Distance converted to metres, not from the ray cast. Each
-            // visible target counts once regardless of its visibility share.
+            // Depth comes from the tag's Distance converted to metres, not from the ray cast. The
+            // visibility share is kept beside it for the weighted summary.
             float depth = tag.Distance * (float)unitsToMeters;
-            depthValues.Add(depth);
-        }
-
-        if (depthValues.Count == 0) return new ViewDepthMetrics();
-
-        // Sorting lets min, max and median be read by index.
-        depthValues.Sort();
-
-        // Median takes index Count/2, the upper middle for even counts. Sorted depths 2, 5, 10 and
-        // 20 give median 10, mean 9.25 and FractionBeyond7_5m 0.5, since only values strictly
-        // above 7.5 count.
+            samples.Add((depth, target.VisibilityPercentage));
+        }
+
+        if (samples.Count == 0) return new ViewDepthMetrics();
+
+        // Both summaries rely on ascending depth: min and max are read by index, and the median by
+        // index or by running visibility.
+        samples.Sort((a, b) => a.Depth.CompareTo(b.Depth));
+
+        return depthWeighting == ViewDepthWeighting.ByVisibility
+            ? SummarizeDepthByVisibility(samples)
+            : SummarizeDepthPerTarget(samples);
+    }
+
+    private static ViewDepthMetrics SummarizeDepthPerTarget(
+        List<(float Depth, float Visibility)> samples)
+    {
+        // Each visible target counts once regardless of its visibility share. Median takes index
+        // Count/2, the upper middle for even counts. Sorted depths 2, 5, 10 and 20 give median 10,
+        // mean 9.25 and FractionBeyond7_5m 0.5, since only values strictly above 7.5 count.
         return new ViewDepthMetrics
         {
-            MinDepth = depthValues[0],
-            MaxDepth = depthValues[^1],
-            MeanDepth = depthValues.Average(),
-            MedianDepth = depthValues[depthValues.Count / 2],
-            FractionBeyond7_5m = (float)depthValues.Count(d => d > 7.5f) / depthValues.Count
+            MinDepth = samples[0].Depth,
+            MaxDepth = samples[^1].Depth,
+            MeanDepth = samples.Average(s => s.Depth),
+            MedianDepth = samples[samples.Count / 2].Depth,
+            FractionBeyond7_5m = (float)samples.Count(s => s.Depth > 7.5f) / samples.Count
+        };
+    }
+
+    private static ViewDepthMetrics SummarizeDepthByVisibility(
+        List<(float Depth, float Visibility)> samples)
+    {
+        // Only positive shares reach this point, so the total is above zero. It is the total of
+        // the tagged targets, which need not be 100.
+        double totalVisibility = samples.Sum(s => (double)s.Visibility);
+
+        double weightedDepth = 0.0;
+        double visibilityBeyond = 0.0;
+        double runningVisibility = 0.0;
+        float? median = null;
+
+        foreach (var (depth, visibility) in samples)
+        {
+            weightedDepth += (double)depth * visibility;
+            if (depth > 7.5f) visibilityBeyond += visibility;
+
+            // The median is the first depth whose running share goes strictly above half. With
+            // equal shares this is the same upper middle that the per-target summary takes.
+            runningVisibility += visibility;
+            if (median is null && runningVisibility > totalVisibility / 2.0) median = depth;
+        }
+
+        // Example: depths 2, 5, 10 and 20 with visibility 10, 10, 30 and 50 give mean 13.7, median
+        // 20 and FractionBeyond7_5m 0.8. Min and max are not affected by the weights.
+        return new ViewDepthMetrics
+        {
+            MinDepth = samples[0].Depth,
+            MaxDepth = samples[^1].Depth,
+            MeanDepth = (float)(weightedDepth / totalVisibility),
+            MedianDepth = median ?? samples[^1].Depth,
+            FractionBeyond7_5m = (float)(visibilityBeyond / totalVisibility)
         };
     }
 
@@ -247,7 +302,8 @@
         };
 
         // Type 2 counts three signals and needs any two of them: vegetation or sky over 1%,
-        // infrastructure over 1%, and more than 10% of visible targets beyond 7.5 m.
+        // infrastructure over 1%, and more than 10% of the view beyond 7.5 m. That last share is
+        // taken by target count or by visibility, depending on the depth weighting.
         bool hasContent = comp.GreenViewIndex > 0.01f || comp.SkyFraction > 0.01f;
         bool hasInfrastructure = comp.InfrastructureFraction > 0.01f;
 
@@ -259,9 +315,10 @@
         if (hasUnobstructedDepth) typeCount++;
 
         leed.HasType2ViewContent = typeCount >= 2;
-        // Type 3 uses the mean rather than the fraction, so the two can disagree: nine targets at
-        // 1 m and one at 100 m give a mean of 10.9 m, so Type 3 passes, but a fraction of 0.1,
-        // which is not above 0.1.
+        // Type 3 uses the mean rather than the fraction, so the two can disagree. With each target
+        // counted once, nine at 1 m and one at 100 m give a mean of 10.9 m, so Type 3 passes, but
+        // a fraction of 0.1, which is not above 0.1. Weighting by visibility keeps a barely
+        // visible far target from lifting the mean this way.
         leed.HasType3Unobstructed = depth.MeanDepth >= 7.5f;
 
         return leed;
@@ -406,7 +463,25 @@
 }
 
 /// <summary>
-/// Statistical distribution of visible-target distances.
+/// How much each visible tagged target counts in the depth statistics.
+/// </summary>
+public enum ViewDepthWeighting
+{
+    /// <summary>
+    /// Every visible target counts once, however small its visible share.
+    /// </summary>
+    PerTarget,
+
+    /// <summary>
+    /// Every visible target counts in proportion to its visibility percentage.
+    /// </summary>
+    ByVisibility
+}
+
+/// <summary>
+/// Statistical distribution of visible-target distances. Mean, median and the share beyond 7.5 m
+/// follow the <see cref="ViewDepthWeighting"/> passed to the analysis; min and max do not
+/// depend on it.
 /// </summary>
 public class ViewDepthMetrics
 {
@@ -415,8 +490,8 @@
     public float MeanDepth { get; set; }
     public float MedianDepth { get; set; }
     /// <summary>
-    /// Share of visible tagged targets strictly farther than 7.5 m, counted by targets rather than
-    /// weighted by visibility.
+    /// Share of the visible tagged targets strictly farther than 7.5 m: by number of targets for
+    /// PerTarget, by summed visibility for ByVisibility.
     /// </summary>
     public float FractionBeyond7_5m { get; set; }
 }
